When a list screen re-sorts, the list stays at the scroll position it had, so the item the player was looking at can jump far out of view. A screen has no way to say which item matters; it can only give positions.

A screen should be able to name one item, when it sets the list up or later. The list should then scroll just far enough to show that item's whole row, and do so again whenever the order changes. The player must still be free to scroll away between re-sorts, and the screen must be able to let go of the item. Screens that name no item should behave exactly as today.

The class summary says that an order gives each item's position, so order[item] is where that item stands. When a screen passes a new order, the present code stores it, takes the new count, writes StartMainIdx back from start_main_idx and draws. Everything it preserves is a position. Nothing in that path knows that a particular item was of interest, so after a re-sort the same stretch of the list is shown with different items in it.

Re-sorting is ordinary use here. The airport list and the route list by airport both pass a freshly computed order when the sort key changes. A player who has just found one route and changes the sort has to hunt for it again.

Take a list of 60 items with a row height of 40, a view 400 high and the 18 pooled rows of COLUMN.ONE. Item 5 stands at position 3 and the layer is at 0. A new order puts item 5 at position 40. Today start_main_idx is written back as 0, the layer is not moved, and the rows cover positions 0 to 17, so item 5 is gone. With the item kept, its row spans 1600 to 1640, the layer moves to 1240, and the first row becomes position 31. The view then shows 1240 to 1640, with item 5 as the last whole row.

If the next order returns item 5 to position 3, its row starts at 120. The layer stands at 1240, beyond that, so it comes back to 120 and the item is the first row shown. If the item were already wholly inside the view, both limits would leave the layer where it is. I want that minimal movement, because jumping the item to the top on each sort would move the list even when the player can see the row perfectly well.

A screen could do part of this itself by looking up the item's position and calling ScrollTo. That always aligns the item to the top, and each screen would have to repeat the call after every sort. The list already receives the order and owns the scroll position, so remembering the item here needs one call from the screen. I store a copy of the order as position_of, because it is exactly the item-to-position lookup I need. It is a copy so that a caller reusing its array cannot change the lookup behind the list's back.

The item is followed only at three moments: when the list is initialised, when the item is named, and when a new order arrives. I deliberately keep it out of DrawScrollView. The route list restores its saved start index and anchor position and then draws, and a list that pulled itself back to the kept item on every draw would undo that restore and fight the player's own scrolling.

The size of the view needs some care. The pool has a fixed number of rows, which says how many can be filled and not how many the player sees. I therefore take the height of the scroll layer's parent, which is probably the masked viewport in each screen's prefab; that still has to be checked in the scenes. If the parent has no height yet, for instance before the first layout, I fall back to one row, which puts the item at the top.

The height also needs an upper limit. Suppose the view is 900 high with the same 18 rows of 40, and the item is at position 39. Using 900 directly would put the layer at 700, where the first row is position 17 and the pool ends at position 34, so the item would fall in empty space. I cap the height at one row less than the pool, here 680, since a partly scrolled first row uses up part of the pool. The layer then goes to 920, the first row is position 23, and the pool reaches position 40.

A re-sort may also bring fewer items, leaving the layer beyond the new end. With 10 items in a 400 view the whole list fits, so I first limit the layer to between 0 and the end of the list, which is 0 here, and then apply the row's own limits. The lower of those never lies past that end and the upper never below 0, so the second step cannot push it past the end again. This correction applies only when there is a kept item; without one the scroll position is left as it is now.

An item number below zero or at or beyond the count is treated as nothing to show, and the method reports that so no needless drawing happens. That makes the public NO_ITEM value a natural way to let go of the item, and it leaves the list where it stands. Init gets a last optional argument defaulting to that value, so existing calls compile unchanged. Since item numbers belong to the items a screen sets up, a new Init replaces whatever was kept before instead of carrying an old number over to different data.

Inside Init the kept item is revealed after the count and start index are set and before the rows are drawn. The order matters because the start index is limited by the count and the pool size. Assigning AnchorPositionY takes the start index along, so the offset of the layer and the first pooled row agree when the draw follows.

Tests should pin the two moves above, to 1240 and back to 120, and that a row already in view causes no movement. They should also cover a list without an order, where an item's number is its position, a view taller than the pool, a shorter new order, and a release followed by a re-sort. The most important check is that a list with no kept item keeps its layer position and start index through a re-sort exactly as it does now.

@@ -6,12 +6,16 @@
 /// rectTrScrollLayer) shows the items from position StartMainIdx on. An order gives each item's
 /// position (order[item] = position, as the screens' GetOrder computes it). Each row gets
 /// ScrollViewUnit.Init(controller) once and UpdateUnit(item) for each item it shows; rows past the
-/// item count are hidden.
+/// item count are hidden. A screen can name one item to keep in view: the list then scrolls just far
+/// enough to show that item's row, when it is named and each time the order changes.
 /// </summary>
 public class ScrollViewController : MonoBehaviour
 {
     /// <summary>Pool sizes: a one-column list pools as many rows as the other one-column lists.</summary>
     public enum COLUMN { ONE = 18 }
+
+    /// <summary>Stands for "no item" where a screen names the item to keep in view.</summary>
+    public const int NO_ITEM = -1;
 
     public GameObject unitPrefab;
     public RectTransform rectTrScrollLayer;
@@ -19,6 +23,8 @@
 
     private ScrollViewUnit[] units = new ScrollViewUnit[0];
     private int[] item_at;
+    private int[] position_of;
+    private int kept_item = NO_ITEM;
     private int item_count;
     private int start_main_idx;
 
@@ -40,7 +46,15 @@
 
     public int ItemCount { get { return item_count; } }
 
-    public void Init(Canvas canvas, MonoBehaviour controller, int pooled_rows, int total = 0, int[] order = null)
+    /// <summary>The item the list keeps in view, or NO_ITEM.</summary>
+    public int KeptItem { get { return kept_item; } }
+
+    /// <summary>
+    /// Builds the rows and shows the items. The item to keep in view is the one given here; one kept
+    /// before is forgotten, as item numbers belong to the items the list was set up with.
+    /// </summary>
+    public void Init(Canvas canvas, MonoBehaviour controller, int pooled_rows, int total = 0, int[] order = null,
+        int item_to_keep = NO_ITEM)
     {
         foreach (ScrollViewUnit old in units)
         {
@@ -56,12 +70,15 @@
         SetOrder(order);
         item_count = order != null ? order.Length : total;
         start_main_idx = 0;
+        kept_item = item_to_keep;
+        RevealKeptItem();
         DrawScrollView();
     }
 
     private void SetOrder(int[] order)
     {
         item_at = null;
+        position_of = order != null ? (int[])order.Clone() : null;
         if (order == null)
         {
             return;
@@ -73,11 +90,13 @@
         }
     }
 
+    /// <summary>Shows the items in a new order; the kept item, if any, is scrolled into view.</summary>
     public void SetItemOrder(int[] order)
     {
         SetOrder(order);
         item_count = order.Length;
         StartMainIdx = start_main_idx;
+        RevealKeptItem();
         DrawScrollView();
     }
 
@@ -119,4 +138,52 @@
         AnchorPositionY = position * rowHeight;
         DrawScrollView();
     }
+
+    /// <summary>
+    /// Scrolls just far enough to show the given item's row, and does so again each time the order
+    /// changes. The player can still scroll away from it in between. NO_ITEM lets go of the item and
+    /// leaves the list where it is.
+    /// </summary>
+    public void KeepItemInView(int item)
+    {
+        kept_item = item;
+        if (RevealKeptItem())
+        {
+            DrawScrollView();
+        }
+    }
+
+    /// <summary>
+    /// Moves the scroll position so that the kept item's whole row is in view; the caller draws the
+    /// rows. Returns false, moving nothing, if the list has no such item.
+    /// </summary>
+    private bool RevealKeptItem()
+    {
+        if (kept_item < 0 || kept_item >= item_count)
+        {
+            return false;
+        }
+        int pos = position_of != null ? position_of[kept_item] : kept_item;
+        float height = GetViewHeight();
+        float top = pos * rowHeight;
+        float end = Mathf.Max(0f, item_count * rowHeight - height);
+
+        // Stay within the list first, then move no further than the row needs.
+        // Setting AnchorPositionY takes StartMainIdx along.
+        float y = Mathf.Clamp(AnchorPositionY, 0f, end);
+        AnchorPositionY = Mathf.Clamp(y, top + rowHeight - height, top);
+        return true;
+    }
+
+    /// <summary>
+    /// The height in which rows are seen: that of the layer's parent, but at least one row and no more
+    /// than the pooled rows fill when the first of them is partly scrolled out.
+    /// </summary>
+    private float GetViewHeight()
+    {
+        RectTransform view = rectTrScrollLayer.parent as RectTransform;
+        float height = view != null ? view.rect.height : 0f;
+        float filled = (units.Length - 1) * rowHeight;
+        return Mathf.Max(rowHeight, Mathf.Min(height, filled));
+    }
 }
